The sign-in dialog examines every page the embedded browser finishes loading, and a SAML flow passes through many of them: identity provider pages, redirects and asset-heavy login screens. For each https page it splits the whole query string into arrays and fills a fresh dictionary. That happens even when the page is on a host whose token would be thrown away anyway. The per-navigation check should cost almost nothing for pages that cannot carry a usable token. Which token is picked, which environment is chosen, and how the dialog closes must not change.

Browser_Navigated runs once for every completed navigation in the embedded browser. During a SAML sign-in that is a chain of pages: the provider's login form, intermediate redirects, frames and the final landing page. For every https one, the handler splits uri.Query on '&' and '?' into a string array. It then splits each piece on '=' into another array and stores every key and value in a new Dictionary<string, string>. Only after all of that does it look up "token", and only then does it test whether the host is webconf.example or one of its subdomains.

That order wastes work. The host test is a pair of string comparisons on a value the Uri already holds. It decides whether anything further can happen at all. A page on the identity provider's host, which is most of the chain, can never lead to a token being accepted, because the code returns as soon as the host fails. Yet its query is fully taken apart first. Provider redirect URLs often carry long SAMLRequest or RelayState values, so the split arrays and dictionary entries are not small.

So I move the host test ahead of any query work. The behaviour is identical. Before, a foreign host with a token returned without touching state, and a foreign host without a token fell through the if and did nothing. Now both return at the same point, before parsing. On an allowed host the flow is as it was. I read the host from uri rather than e.Url. They are the same object, since uri is assigned from e.Url at the top. I then reuse that local later for the environment label instead of asking the Uri again.

The second part is the parsing itself. The dictionary exists only to answer one question: what value, if any, does the last piece named "token" carry? A single left-to-right scan with IndexOfAny and IndexOf answers it. Over the whole query, the scan allocates at most one substring, for the final token value. I considered keeping the split and just dropping the dictionary in favour of a loop that remembers the last match. That still allocates an array per piece and one for the whole query. The index scan is barely longer and allocates nothing on pages without a token.

The hard part is keeping the existing quirks exactly, because the comment documents them. Splitting on both separators with RemoveEmptyEntries drops the leading '?' and ignores empty pieces. In the scan, a piece whose end equals its start is skipped naturally. Pieces without '=' had values.Length below 2 and were skipped. In the scan the IndexOf for '=' returns -1, and -1 minus a non-negative start can never equal the key length of five.

The key comparison was a default dictionary lookup, which is ordinal and case-sensitive. So I compare the text before the first '=' with string.CompareOrdinal against "token", and only when its length is exactly five. "Token=abcd" therefore still does not match, and neither does "tokens=abcd". The value was values[1], the text between the first and second '='. So I search for a second '=' only inside the current piece and stop the value there, or at the piece's end if there is none.

A repeated key kept its last value, because the indexer overwrote earlier entries. The scan overwrites its remembered start and length the same way. That matters for a query like "?token=abcd&token=". Today the dictionary ends up with an empty string for "token", IsNullOrWhiteSpace rejects it, and nothing happens. The scan also settles on a zero-length value at the end. The resulting empty string fails the same IsNullOrWhiteSpace check, and the dialog stays open as before.

When no piece is named "token" the helper returns null, so TryGetValue followed by the whitespace test collapses into one IsNullOrWhiteSpace check. Null and empty or blank values are rejected exactly as the two conditions rejected them. The separators live in a static readonly char array and the key in a constant. That way the scan does not build a new array per call, which the old new[] { '&', '?' } expression did on every https navigation.

Two examples. For "https://intgoutlookweb.webconf.example/done?token=abcd&x" the old code built the array "token=abcd", "x", two inner arrays and a one-entry dictionary. It then accepted "abcd", logged its first four characters and derived the label "intgoutlookweb", giving Staging. The new code passes the host test, scans three pieces, skips the empty leading one and "x" for having no '=', and returns "abcd". The log line, environment and OK result are the same. For "https://idp.other.example/sso?SAMLRequest=...&RelayState=..." the old code split and stored both parameters and then found no token. The new code returns at the host test without reading the query at all.

The environment label was taken with Split('.') and FirstOrDefault, which builds an array of every label just to keep the first. IndexOf('.') plus Substring gives the same text. Split on a string always yields at least one element, so FirstOrDefault never produced null there, and the conditional access was never exercised. On the host "webconf.example" itself the label is "webconf". That still falls into the default branch, logs the unknown environment, sets Abort and returns, so TempToken stays unset.

Nothing else moves. The Substring(0, 4) in the log line still assumes at least four characters, as it does today. The redundant inner whitespace check stays, and the switch, the OK and Abort results and the order of setting TempToken before DialogResult are all untouched. The sign-in form that reads TempToken and Environment after the dialog closes therefore sees the same values. The Linq and generic collection imports may now be unused in this method, but I leave the using lines alone.

Tests in the existing rule suite already assert that OK comes with a 32-character TempToken and with the expected Environment. I would add cases that pin the parsing quirks through the handler's observable outcome. These include a leading '?' with an empty piece, a piece with no '=', "token==x" yielding no token, a value cut at its second '=', a repeated key where the last value wins, and a case-mismatched "Token" being ignored. A foreign host carrying a valid token should leave the dialog open with Cancel still preset.

@@ -18,6 +18,9 @@
 	public class SamlBrowserDialog : Form
 	{
 		#region Fields
+		private const string TokenKey = "token";
+		private static readonly char[] QuerySeparators = { '&', '?' };
+
 		private string samlUrl;
 		private Uri samlUri;
 		private IContainer components;
@@ -81,26 +84,17 @@
 
 			if (uri.Scheme == "https")
 			{
-				// Splitting on both '&' and '?' drops the leading '?'. For "?token=abcd&x",
-				// "token" maps to "abcd" and "x" is skipped for having no '='. Only the text
-				// between the first and second '=' is kept, and a repeated key keeps its last
-				// value.
-				var parameters = uri.Query.Split(new[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
-				var parameterList = new Dictionary<string, string>();
-				foreach (var p in parameters)
+				// Every page the sign-in flow passes through lands here, so the cheap host test
+				// runs before the query is read. Pages from any host other than webconf.example
+				// or its subdomains are ignored, whatever their query holds, and the dialog stays
+				// open.
+				var host = uri.Host;
+				if (!string.Equals(host, "webconf.example", StringComparison.OrdinalIgnoreCase)
+					&& !host.EndsWith(".webconf.example", StringComparison.OrdinalIgnoreCase)) return;
+
+				var token = FindTokenParameter(uri.Query);
+				if (!string.IsNullOrWhiteSpace(token))
 				{
-					var values = p.Split('=');
-					if (values.Length < 2) continue;
-					parameterList[values[0]] = values[1];
-				}
-
-				if (parameterList.TryGetValue("token", out var token) && !string.IsNullOrWhiteSpace(token))
-				{
-					var host = e.Url.Host;
-					// Tokens from any host other than webconf.example or its subdomains are
-					// ignored and the dialog stays open.
-					if (!string.Equals(host, "webconf.example", StringComparison.OrdinalIgnoreCase)
-						&& !host.EndsWith(".webconf.example", StringComparison.OrdinalIgnoreCase)) return;
 					// Only the first four characters of the token reach the log.
 					ThisAddIn.Log.Info($"[form] Authentication token received: {token.Substring(0, 4)}--TRUNCATED--");
 
@@ -109,7 +103,8 @@
 						// The first host label selects the environment. For example,
 						// "intgoutlookweb.webconf.example" gives "intgoutlookweb", which maps to
 						// Staging.
-						var environment = e.Url.Host.Split('.').FirstOrDefault()?.ToLowerInvariant();
+						var dot = host.IndexOf('.');
+						var environment = (dot < 0 ? host : host.Substring(0, dot)).ToLowerInvariant();
 						switch (environment)
 						{
 							case "intgoutlookweb":
@@ -138,6 +133,38 @@
 				}
 			}
 		}
+
+		// Reads the value of the "token" parameter straight out of the query string without
+		// splitting it into arrays or building a dictionary. The query is cut on both '&' and
+		// '?', which drops the leading '?', and empty pieces and pieces without '=' are skipped.
+		// For "?token=abcd&x" this gives "abcd". Only the text between the first and second '='
+		// of a piece is kept, a repeated "token" keeps its last value, and null means no piece
+		// was named "token".
+		private static string FindTokenParameter(string query)
+		{
+			var tokenStart = -1;
+			var tokenLength = 0;
+			var start = 0;
+			while (start < query.Length)
+			{
+				var end = query.IndexOfAny(QuerySeparators, start);
+				if (end < 0) end = query.Length;
+
+				var equals = end > start ? query.IndexOf('=', start, end - start) : -1;
+				if (equals - start == TokenKey.Length
+					&& string.CompareOrdinal(query, start, TokenKey, 0, TokenKey.Length) == 0)
+				{
+					var valueStart = equals + 1;
+					var valueEnd = query.IndexOf('=', valueStart, end - valueStart);
+					tokenStart = valueStart;
+					tokenLength = (valueEnd < 0 ? end : valueEnd) - valueStart;
+				}
+
+				start = end + 1;
+			}
+
+			return tokenStart < 0 ? null : query.Substring(tokenStart, tokenLength);
+		}
 		#endregion
 
 		#region Dispose
